When the active VideoManager is destroyed and another one takes its place, every VideoContainer registered so far is forgotten. Containers that are still alive no longer turn up in lookups by clip name, so a video layer can end up without its clip even though the clip is loaded.

Registrations should outlast the manager that received them. Whichever manager becomes current should find the containers that are still alive, in their original registration order and therefore ahead of ones registered later, and should not keep entries for containers destroyed in the meantime. The existing public members should stay as they are.

The header promises a list of VideoContainers that survives scene loads, but the code delivers that only indirectly. videoContainerList_ is an instance field with its own new List, so it lives exactly as long as the VideoManager component that owns it. Awake calls DontDestroyOnLoad on the game object, and the comment there says outright that this is what keeps the container list alive. The list is therefore only as durable as that one object.

That object can go away. DontDestroyOnLoad works only for root game objects, so a manager nested under a parent is unloaded with its scene, and any code may also destroy the manager's object directly. The class already expects this: OnDestroy sets instance_ to null when the cached manager is the one being destroyed, and both IsInitialized and Instance search the scene again when nothing is cached. The replacement path exists for the reference, but nothing equivalent exists for the registrations.

So the second manager starts with an empty list. A container kept alive elsewhere, for example in an additively loaded scene, is still there with its clips, yet the new manager has never heard of it. A container most likely registers once when it sets itself up, so I cannot count on it announcing itself again. The calls I know of make the effect concrete: StoryEnvironmentLayerManager assigns the result of SearchContainersForVideoClip straight to videoPlayer.clip, so a missing registration quietly becomes an empty player.

Take a container A holding a clip named "intro", registered with a first manager that is then destroyed while A lives on. Today the next read of Instance finds the second manager, whose list has zero entries, and a search for "intro" gives null. GetContainerForVideoClip gives null as well, so the asset bundle name of that layer is not recorded either. With the list shared by the class, the second manager sees the one entry for A, the search returns its "intro" clip and the container lookup returns A.

The most direct cure is to let the list belong to the class, just as instance_ already does. Making videoContainerList_ static and readonly means no manager can take it down, and every instance method keeps using the same name. I considered having OnDestroy hand the entries to a holding list that the next manager picks up, but that adds a second copy to keep in order and depends on the handover happening before anyone registers. One list with one owner has no such window.

I also considered detaching a nested manager from its parent in Awake, so that DontDestroyOnLoad takes effect. That addresses only one of the ways a manager disappears, and it rearranges somebody's hierarchy as a side effect. A manager destroyed on purpose would still take the registrations with it. Keeping the registrations independent of the component covers both situations, and the nesting question can be judged separately.

Sharing the list does bring one new obligation. VideoContainer checks VideoManager.IsInitialized() in connection with unregistering, and between two managers that method returns false, so a container destroyed in that gap probably never calls UnregisterVideoContainer. Today its entry vanishes with the old list. With a shared list it would stay behind as a reference to a destroyed object, and such entries could pile up over a long session.

The natural moment to clear them is when a manager becomes current. There are three such points: the search in IsInitialized, the search in Instance, and Awake. I route all three through one private static method, SetActiveManager, which stores the reference and then drops every entry that compares equal to null. The comparison is Unity's own, assuming VideoContainer is a Unity object as its use here suggests, so it recognises a destroyed container whose managed reference still exists. If the search finds nothing, the method stores null and returns before touching the list.

Order matters, because the comment on the field says both lookups depend on it. Suppose A, B and C are registered in that order, the manager is destroyed, and B is destroyed before the next manager appears. Today the new manager holds nothing. With the new code the loop runs from index 2 down to 0, keeps C, removes B at index 1 and keeps A, leaving A then C. Going backwards means a removal never shifts an entry that is still to be visited, and RemoveAt preserves the order of the rest.

Awake can run after Instance has already found the same manager, in which case the method runs twice. That is harmless, since the second pass finds only entries that died in between. An extra manager whose Awake sees a different cached one still destroys itself and returns before reaching the call, and its OnDestroy leaves instance_ alone. With a shared list, that extra copy cannot disturb the registrations either.

Callers see the same signatures. What they notice is that after a replacement the earlier containers are still found and come ahead of ones registered later, so if two share a clip name the earlier one wins, as it already does under a single manager. Static state also outlives a play session in the editor when domain reload is turned off, but the containers of that session are destroyed by then and the first manager of the next one clears them. One thing to check is whether VideoContainer unregisters on being disabled rather than destroyed, because a live container that is disabled in the gap would remain listed.

A play mode test should register two containers that share a clip name, destroy the manager, create another, and expect the first container's clip and that same container back. A second test should destroy one container while no manager exists and confirm that its clip is no longer found while the survivors are. A third should unregister a surviving container through the new manager and expect its clip to be gone, which proves that the new manager really works on the same registrations. The comments in the header, in Awake and on the field must follow, since the one in Awake currently ties the list's life to the object and the other two do not say that the list is shared.

@@ -1,7 +1,10 @@
 /*
  * Keeps one scene-persistent VideoManager that other code reaches through Instance, plus a list of
- * VideoContainers that survives scene loads. Containers join through RegisterVideoContainer, which
- * ignores repeats, and leave through UnregisterVideoContainer. The two lookups scan that list in
+ * VideoContainers that survives scene loads. The list belongs to the class and not to one manager,
+ * so it also survives the active manager being destroyed and replaced by another. Whenever a
+ * manager becomes the active one, entries of containers destroyed in the meantime are dropped.
+ * Containers join through RegisterVideoContainer, which ignores repeats, and leave through
+ * UnregisterVideoContainer. The two lookups scan that list in
  * registration order, match clips by exact name, and return either the clip or the container that
  * holds it.
  */
@@ -29,7 +32,7 @@
             // Instance has ever been read.
             if (null == instance_)
             {
-                instance_ = FindObjectOfType(typeof(VideoManager)) as VideoManager;
+                SetActiveManager(FindObjectOfType(typeof(VideoManager)) as VideoManager);
             }
 
             return (null != instance_);
@@ -45,10 +48,11 @@
 
             get
             {
-                // The instance is found lazily here if Awake has not cached it yet.
+                // The instance is found lazily here if Awake has not cached it yet, or if the
+                // manager that was cached has been destroyed since.
                 if (!instance_)
                 {
-                    instance_ = FindObjectOfType(typeof(VideoManager)) as VideoManager;
+                    SetActiveManager(FindObjectOfType(typeof(VideoManager)) as VideoManager);
 
                     if (!instance_)
                     {
@@ -70,9 +74,11 @@
                 return;
             }
 
-            instance_ = this;
-
-            // Keeps the manager and its registered container list alive when a new scene loads.
+            SetActiveManager(this);
+
+            // Keeps the manager alive when a new scene loads. This has no effect on a manager that
+            // is nested under another object, but the registered containers do not depend on it:
+            // their list is shared by all managers.
             DontDestroyOnLoad(gameObject);
         }
 
@@ -81,10 +87,37 @@
 
         }
 
+        /// <summary>
+        /// Make the given manager the one that Instance returns, and drop the entries of destroyed
+        /// containers from the shared list.
+        /// </summary>
+        /// <param name="manager">The manager to cache, or NULL if the scene has none</param>
+        private static void SetActiveManager(VideoManager manager)
+        {
+            instance_ = manager;
+
+            if (null == manager)
+            {
+                return;
+            }
+
+            // A container destroyed while there was no manager had nothing to unregister from, so
+            // its entry is still in the list. Going backwards keeps the remaining indices valid,
+            // and the surviving containers stay in registration order.
+            for (int i = videoContainerList_.Count - 1; i >= 0; --i)
+            {
+                if (null == videoContainerList_[i])
+                {
+                    videoContainerList_.RemoveAt(i);
+                }
+            }
+        }
+
         private void OnDestroy()
         {
             // Clears the cache only when this object is the cached one, so destroying an extra
-            // copy leaves the active manager reachable.
+            // copy leaves the active manager reachable. The container list is left alone on
+            // purpose: the next manager continues with the containers that are still alive.
             if (instance_ == this)
             {
                 instance_ = null;
@@ -189,6 +222,8 @@
 
         /// <summary>
         /// Containers in registration order; both lookups depend on this order.
-        /// </summary>
-        private List<VideoContainer> videoContainerList_ = new List<VideoContainer>();
+        /// The list is static because containers can outlive the manager they registered with and
+        /// may not register a second time. A new manager has to find them here.
+        /// </summary>
+        private static readonly List<VideoContainer> videoContainerList_ = new List<VideoContainer>();
     }
